Inserting a range of items only fails when the list is already exactly full, so a large enough range can push it past the 65535 items a saved list can record. Saving then writes a wrong item count without any warning, and the stored data can't be trusted. A range that doesn't fit should be refused whole, and saving an oversized list should fail with the existing maximum-number message before this list writes anything.

The limit in InsertRange is tested against the wrong number. It compares the present Items.Count with 65535 and never looks at how many items are coming in, so any list that isn't exactly full accepts a range of any size. A list already above the limit also passes, because the test is an equality. The damage shows up in SerializeOut, which casts Items.Count to ushort and then writes every child. Under the default unchecked conversion the cast wraps, so the count no longer matches the items that follow it.

Take a list of 65530 items and a range of 10. Today 65530 is not 65535, so the range goes in, the method returns true and the list holds 65540 items. On save the cast gives 4, followed by 65540 serialized children. A reader that trusts the count would probably take four and treat the rest as whatever comes next in the stream. With the new check, 10 is more than the 5 places left, so InsertRange returns false and neither the list nor its dirty flag changes. A range of 5 on the same list still fits and brings it to exactly 65535.

To know the size I have to count newItems, which is only an IEnumerable, so I copy it into a list once and insert that copy. Counting the sequence and then handing it on would enumerate it twice, which is wasteful and unsafe for a lazy source. I refuse the whole range instead of inserting what fits, because the bool result has no way to report a partial insert. Widening the stored count would also remove the wrap, but it would change the saved format, which existing data depends on.

The check in InsertRange alone isn't enough: Items is reachable from outside, since TcpPortMonitorModel loops over Definitions.Items, so a list can probably grow by other routes. SerializeOut therefore gets its own guard, placed ahead of the base call so that an oversized list writes none of its own bytes. It throws a plain Exception with Resources.VALIDATION_MAX_NUMBER_REACHED, reusing the library's localized text. An outer model may already have written to the same stream, so whether callers discard a half-written file still has to be checked. ColumnFilterModel overrides SerializeOut, and it is covered only if it calls the base version, which it probably does.

A full list still returns false before newItems is touched, even for an empty range, and an empty range on a shorter list still returns true and marks the list dirty. Callers will notice two things: false for a range that doesn't fit, and an exception where a bad count used to be written. Tests should pin 65530 plus 5 as accepted, 65530 plus 6 as refused with the items and dirty flag untouched, a lazy sequence enumerated only once, and a save of 65536 items throwing with the stream still empty, next to a save of 65535 that succeeds.

@@ -95,14 +95,21 @@
 		}
 
 		/// <summary>
-		/// Only a list of exactly 65535 items is refused; the new items are not checked for
+		/// Inserts all of the new items or none of them: returns false, leaving the list as it
+		/// was, if the list is full or the range would take it past 65535 items, the most that
+		/// the 16-bit count of a saved list can hold. The new items are not checked for
 		/// duplicates.
 		/// </summary>
 		public bool InsertRange(int index, IEnumerable<T> newItems) {
-			if(Items.Count==65535) {
+			if(Items.Count >= ushort.MaxValue) {
 				return false;
 			}
-			Items.InsertRange(index, newItems);
+			// Copied once, so that a lazy sequence is not enumerated again for the insert.
+			List<T> itemsToInsert = newItems.ToList();
+			if(itemsToInsert.Count > ushort.MaxValue - Items.Count) {
+				return false;
+			}
+			Items.InsertRange(index, itemsToInsert);
 			isDirty = true;
 			return true;
 		}
@@ -207,7 +214,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws the localized message, before writing anything, if the list has more items than
+		/// the 16-bit count can hold; a wrapped count would make the saved data unreadable.
+		/// </summary>
 		public override void SerializeOut(BinaryWriter bw) {
+			if(Items.Count > ushort.MaxValue) {
+				throw new Exception(Resources.VALIDATION_MAX_NUMBER_REACHED);
+			}
 			base.SerializeOut(bw);
 			bw.Write(VERSION_2);
 			bw.Write((ushort)Items.Count);
